When the grouping of exempt-revenue records into parents per CST fails, the error says almost nothing. A record type without an expected property ends in a bare null reference, and a missing CST, a revenue that is not a decimal or a value that does not fit its property never says which record or field was involved. Each of these should surface as an InvalidOperationException, in Portuguese, naming the record type and field, and the CST when known, with any underlying conversion error kept as its cause. Successful results must stay the same, and an empty child list must still pass quietly.

GeraRegistroM400M800 is generic over a parent type and a child type, and it knows both only through property names given as strings. The compiler therefore checks nothing about them. If CST, NAT_REC, VL_REC, VL_TOT_REC or COD_CTA is renamed on a record class, the method still builds, and the mistake appears only when an apuração runs. That makes the quality of the runtime error matter more here than in ordinary typed code.

Today the four lookups on TFilho store whatever GetProperty returns, and GetProperty returns null for an unknown name. Nothing looks at that result. The null travels on until something calls GetValue or SetValue on it, and the resulting NullReferenceException mentions neither the type nor the property. The person reading it has a stack trace into a generic method and has to work out which of several names is wrong.

The parent side is no better. Its three properties are looked up one at a time, right after each parent is instantiated, and each is used on the next line. Suppose a parent type called Pai has CST and COD_CTA but no VL_TOT_REC, and the children carry CST 6, 6 and 7. The present lines set CST on the first parent and then fail with a null reference on the revenue total.

With the new lines the same input stops before any parent is built, with the message "O registro Pai não tem a propriedade VL_TOT_REC." That names the class to open and the member to look for. I resolve the parent properties next to the child ones, because a wrong parent type is wrong for every group and there is no point in discovering it halfway through the work.

Resolving early has one trap. With no children at all, the present lookups are harmless even when they return null, since no record exists to read from. An unconditional check at the top would turn that quiet case into a failure. The tests call GeraApuracao with an empty movement list, which probably reaches this method with no children. So the method returns first when the child list is empty, leaving the parent list untouched, as now.

The second weak spot is conversion. Every value goes through Convert.ChangeType with the target property's type, and that call throws InvalidCastException, FormatException or OverflowException with text about types or formats, never about fields. Take a child whose CST is a nullable int holding 6. The snapshot turns it into the string "6", and converting "6" to a nullable int fails with an invalid cast. The message talks about String and Nullable, and says nothing of CST.

Under the new lines that child fails with a message that starts "Não foi possível preencher", followed by the child type and CST, the origin (CST 6 and its NAT_REC) and the value '6', and ends with the text of the cast error. The original exception travels as the inner one, so its type and stack are not lost. I do not make nullable properties work: that would be a change of capability, and the request is about explaining failures.

The assignment helper catches Exception rather than a list of types. I normally prefer narrow catches, but the try block holds a single statement, the conversion plus the reflective set. Besides conversion errors, SetValue can raise ArgumentException for a property with no setter, or TargetInvocationException when a setter throws. All of them mean the same thing to the reader, namely that this field could not be filled, and none is swallowed, because the helper always throws again.

Two reads need their own care. The snapshot calls ToString directly on the CST value, so a child with a null CST gives a null reference. The new read reports that the record has no CST and shows its NAT_REC, the best handle left for finding it once the CST is absent. An empty string is not null, so it still passes as its own CST value. I leave that alone, since rejecting it would alter which inputs are accepted.

The other read is the sum, which unboxes VL_REC with a decimal cast. A null there gives a null reference, and a double gives an invalid cast. The new read checks that the value is a decimal and otherwise names the record, its CST, the property and the value found. I keep the decimal requirement and do not convert other numeric types: quietly accepting a double in a tax total is not something an error-message change should decide. For revenues of 100 and 50 under CST 6 the total is still 150.

An alternative is to wrap the whole method in one try and rethrow with a general text. It would be shorter, but it could only say that grouping failed, because by then the field and the record are out of scope. Another is to replace reflection with an interface on the record types. That is probably the better design in the long run, yet it means changing classes elsewhere, which is far more than better errors call for.

The child loop also repeats the lookups of the four child properties for every record, although the same four were fetched at the start of the method. Since those are now known to exist, the loop can use them directly, which keeps each assignment to one call and leaves a single place that can report a missing member. The order of assignment stays CST, NAT_REC, VL_REC, COD_CTA for children and CST, VL_TOT_REC, COD_CTA for parents.

Two things stay as they are on purpose. The lookup of the parent's child list by the child type's name is untouched; whether a miss there should also be an error has to be checked against the record classes first, because a failure could break a pair that runs today. And parents go into the caller's list one by one, so when a value fails in a later group, the earlier parents probably remain there. The summary comment does need updating, since it states requirements without saying what happens when they are not met.

Tests should pin the unchanged path first: children with CST 6, 6 and 7 give two parents with the right totals. Then come the failures: a missing property on either type, a null CST, a VL_REC that is not a decimal, and a value that cannot be converted. Each should check for InvalidOperationException with the type and property or field in the message, and the conversion case should also check the inner exception. Last, an empty child list with an unsuitable type should return without error. The method is private, so these probably need reflection or small record types to reach it.

@@ -206,18 +206,29 @@
         /// of the children's VL_REC, and the first COD_CTA. That T holds fresh copies of those
         /// children, so children with CST 6, 6 and 7 yield two parents with two and one children. T
         /// and TFilho must expose the named properties, and VL_REC must hold a boxed decimal for
-        /// the sum cast.
+        /// the sum. When that does not hold, or a value does not fit its property, an
+        /// InvalidOperationException names the record type and the field, plus the CST when it is
+        /// known. An empty child list returns before any of these checks.
         /// </summary>
         private void GeraRegistroM400M800<T, TFilho>(List<T> registro, List<TFilho> registrosFilhos)
         {
-            PropertyInfo natRecProp = typeof(TFilho).GetProperty("NAT_REC");
-            PropertyInfo cstProp = typeof(TFilho).GetProperty("CST");
-            PropertyInfo valorReceitaProp = typeof(TFilho).GetProperty("VL_REC");
-            PropertyInfo codigoContaProp = typeof(TFilho).GetProperty("COD_CTA");
+            // Without children there is nothing to group, so the record types are not inspected.
+            if (registrosFilhos.Count == 0) return;
+
+            PropertyInfo natRecProp = ObtemPropriedadeRegistro(typeof(TFilho), "NAT_REC");
+            PropertyInfo cstProp = ObtemPropriedadeRegistro(typeof(TFilho), "CST");
+            PropertyInfo valorReceitaProp = ObtemPropriedadeRegistro(typeof(TFilho), "VL_REC");
+            PropertyInfo codigoContaProp = ObtemPropriedadeRegistro(typeof(TFilho), "COD_CTA");
+
+            // The parent properties are resolved here as well, so that an unsuitable T fails
+            // before any parent is created.
+            PropertyInfo cstPaiProp = ObtemPropriedadeRegistro(typeof(T), "CST");
+            PropertyInfo totalReceitaPaiProp = ObtemPropriedadeRegistro(typeof(T), "VL_TOT_REC");
+            PropertyInfo codigoContaPaiProp = ObtemPropriedadeRegistro(typeof(T), "COD_CTA");
 
             // Step 1: Convert registrosFilhos to a list of anonymous objects with the dynamic properties
             var registrosFilhosData = registrosFilhos.Select(r => new {
-                CST = cstProp.GetValue(r).ToString(),
+                CST = LeCstRegistro(cstProp, natRecProp, r),
                 NaturezaReceita = natRecProp.GetValue(r),
                 ValorReceita = valorReceitaProp.GetValue(r),
                 CodigoConta = codigoContaProp.GetValue(r)
@@ -229,7 +240,7 @@
                 .Select(g => new
                 {
                     CST = g.Key.ToString(),  // Ensure CST is treated as a string
-                    ValorReceita = g.Sum(r => (decimal)valorReceitaProp.GetValue(r)),
+                    ValorReceita = g.Sum(r => LeReceitaRegistro(valorReceitaProp, cstProp, r)),
                     CodigoConta = g.Select(r => codigoContaProp.GetValue(r)).FirstOrDefault()
                 });
 
@@ -252,17 +263,11 @@
                     var itemM810 = Activator.CreateInstance<TFilho>();  // Instantiate TFilho
 
                     // Dynamically assign values
-                    PropertyInfo cstPropM810 = typeof(TFilho).GetProperty("CST");
-                    cstPropM810.SetValue(itemM810, Convert.ChangeType(regNivel2.CST, cstPropM810.PropertyType));
-
-                    PropertyInfo natRecPropM810 = typeof(TFilho).GetProperty("NAT_REC");
-                    natRecPropM810.SetValue(itemM810, Convert.ChangeType(regNivel2.NaturezaReceita, natRecPropM810.PropertyType));
-
-                    PropertyInfo valorReceitaPropM810 = typeof(TFilho).GetProperty("VL_REC");
-                    valorReceitaPropM810.SetValue(itemM810, Convert.ChangeType(regNivel2.ValorReceita, valorReceitaPropM810.PropertyType));
-
-                    PropertyInfo codigoContaPropM810 = typeof(TFilho).GetProperty("COD_CTA");
-                    codigoContaPropM810.SetValue(itemM810, Convert.ChangeType(regNivel2.CodigoConta, codigoContaPropM810.PropertyType));
+                    string origemFilho = string.Format("CST {0}, NAT_REC {1}", regNivel2.CST, regNivel2.NaturezaReceita);
+                    AtribuiPropriedadeRegistro(itemM810, cstProp, regNivel2.CST, origemFilho);
+                    AtribuiPropriedadeRegistro(itemM810, natRecProp, regNivel2.NaturezaReceita, origemFilho);
+                    AtribuiPropriedadeRegistro(itemM810, valorReceitaProp, regNivel2.ValorReceita, origemFilho);
+                    AtribuiPropriedadeRegistro(itemM810, codigoContaProp, regNivel2.CodigoConta, origemFilho);
 
                     registroM810.Add(itemM810);
                 }
@@ -272,14 +277,10 @@
                 var itemM800 = Activator.CreateInstance<T>();  // Instantiate T
 
                 // Dynamically assign values to the parent (T)
-                PropertyInfo cstPropM800 = typeof(T).GetProperty("CST");
-                cstPropM800.SetValue(itemM800, Convert.ChangeType(itemCST.CST, cstPropM800.PropertyType));
-
-                PropertyInfo valorReceitaPropM800 = typeof(T).GetProperty("VL_TOT_REC");
-                valorReceitaPropM800.SetValue(itemM800, Convert.ChangeType(itemCST.ValorReceita, valorReceitaPropM800.PropertyType));
-
-                PropertyInfo codigoContaPropM800 = typeof(T).GetProperty("COD_CTA");
-                codigoContaPropM800.SetValue(itemM800, Convert.ChangeType(itemCST.CodigoConta, codigoContaPropM800.PropertyType));
+                string origemPai = string.Format("CST {0}", itemCST.CST);
+                AtribuiPropriedadeRegistro(itemM800, cstPaiProp, itemCST.CST, origemPai);
+                AtribuiPropriedadeRegistro(itemM800, totalReceitaPaiProp, itemCST.ValorReceita, origemPai);
+                AtribuiPropriedadeRegistro(itemM800, codigoContaPaiProp, itemCST.CodigoConta, origemPai);
 
                 // Set the child registros
                 PropertyInfo registroChildPropM800 = typeof(T).GetProperty(typeof(TFilho).Name.ToString());
@@ -294,5 +295,61 @@
             }
         }
 
+        private static PropertyInfo ObtemPropriedadeRegistro(Type tipoRegistro, string nome)
+        {
+            PropertyInfo propriedade = tipoRegistro.GetProperty(nome);
+            if (propriedade == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O registro {0} não tem a propriedade {1}.", tipoRegistro.Name, nome));
+            }
+
+            return propriedade;
+        }
+
+        private static string LeCstRegistro(PropertyInfo cstProp, PropertyInfo natRecProp, object registro)
+        {
+            object cst = cstProp.GetValue(registro);
+            if (cst == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O registro {0} com NAT_REC '{1}' está sem CST e não pode ser agrupado.",
+                    registro.GetType().Name, natRecProp.GetValue(registro)));
+            }
+
+            return cst.ToString();
+        }
+
+        private static decimal LeReceitaRegistro(PropertyInfo valorReceitaProp, PropertyInfo cstProp, object registro)
+        {
+            object valor = valorReceitaProp.GetValue(registro);
+            if (!(valor is decimal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O registro {0} com CST {1} tem em {2} o valor '{3}', que não é decimal.",
+                    registro.GetType().Name, cstProp.GetValue(registro), valorReceitaProp.Name, valor));
+            }
+
+            return (decimal)valor;
+        }
+
+        /// <summary>
+        /// Converts valor to the type of the property and assigns it. Any failure is rethrown with
+        /// the record type, the property and origem in the message and the cause as inner exception.
+        /// </summary>
+        private static void AtribuiPropriedadeRegistro(object registro, PropertyInfo propriedade, object valor, string origem)
+        {
+            try
+            {
+                propriedade.SetValue(registro, Convert.ChangeType(valor, propriedade.PropertyType));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível preencher {0}.{1} ({2}) com o valor '{3}': {4}",
+                    registro.GetType().Name, propriedade.Name, origem, valor, ex.Message), ex);
+            }
+        }
+
     }
 }
